A text paragraph hands out its runs, line breaks and fields as one flat list of wrappers, and it keeps no record of which entries are line breaks. Code that wants a paragraph line by line, for measuring or copying text, has to work that out for itself from each wrapper.

A paragraph should be able to say whether it contains line breaks and to return its content split into lines, in order and without the breaks. Empty lines must be kept, and a paragraph without content counts as one empty line. The existing list must stay as it is.

The paragraph takes in its children through SetProperty. For a run, a line break or a field it creates a new EG_TextRun, passes the property id and the value on to it, and appends the wrapper to Runs. That is the right structure for writing the paragraph out again, because the order of the children survives. It is less helpful to anyone who wants to know how the text falls into lines.

The cause is small and sits in one spot. At the moment a child arrives, propId says exactly what it is. The paragraph forwards that id to the wrapper and then forgets it. From then on a line break is one more element in Runs, and the paragraph itself has nothing that tells it apart from a run or a field.

The callers I know of walk the flat list: the chart and DML extension code loops over Runs, and so does the worksheet chart code. That suits them, and I want them to get the same entries in the same order as today. So the line view has to be something additional, computed beside Runs, and not a change to what Runs contains.

I need two questions answered. One is a cheap yes or no, whether there is any break at all, which lets a caller take a simple route for single-line text. The other is the split itself. I make the first a property, HasLineBreaks, and the second a method, GetLines, since it builds new lists on every call and a property would hide that cost.

The obvious alternative is to ask each EG_TextRun what it holds. It probably keeps the value it is given under the id, but its members would have to be checked first, and every future reader of the paragraph would then depend on them. Recording the break where the id is already in hand needs nothing from the wrapper beyond the SetProperty call that is made today.

Another alternative is to store the lines directly, as nested lists that grow while children arrive. I decide against that because Runs is a public, mutable list. Somebody can insert or remove an entry after reading, and a stored split would then disagree with it. Instead I remember only which wrappers are breaks, and work out the lines from the current content of Runs each time they are asked for.

That choice settles the awkward cases neatly. If a break is taken out of Runs, its wrapper is still in _lineBreaks, but nothing looks it up from there: the walk goes over Runs, so the two neighbouring lines simply join. If a run is added straight to Runs, it lands in the line where it stands. The one limit is a break that someone wraps by hand and adds to Runs directly. The paragraph never sees its id, so it is treated as ordinary content. I state this in the comment on Runs, along with the remedy, which is to supply breaks through SetProperty.

For the lookup I compare references explicitly. A plain Contains would go through Equals, and if the wrapper type ever defines equality by content, an ordinary run might match a recorded break. Identity is what I mean here, and it also copes with a null entry in Runs without special treatment. The lookup scans the recorded breaks for each entry, so the work grows with entries times breaks. Paragraphs in charts probably have a handful of either, and I prefer that to a second, keyed structure.

Next comes the meaning of a line. A break separates two lines and belongs to neither, so it does not appear in the result, and the number of lines is always the number of breaks in Runs plus one. It follows that a leading break gives an empty first line, a trailing break an empty last one, and two breaks in a row an empty line between them. Dropping those would lose blank lines that the author of the text put there. A paragraph with no children gives one empty line, which means a caller can always read the first line without testing the count. It also makes HasLineBreaks agree with GetLines returning more than one list.

Take a paragraph that receives a child with id R, then one with Br, then one with R. Today Runs has three wrappers, and the paragraph can say nothing more about them. With the new members Runs still has the same three wrappers in the same order, HasLineBreaks is true, and GetLines returns two lists with one wrapper each, the first and the third entry of Runs. The break is in neither list.

Now take R followed by Br and nothing else. Today that is a list of two. Afterwards Runs is still a list of two, while GetLines returns two lists, one holding the run and one empty. With a single Fld child, HasLineBreaks is false and GetLines returns one list holding that wrapper, because a field is part of its line just as a run is.

The recording itself goes right after the wrapper is appended to Runs, under a test for the Br id. The list of breaks is created only when the first one arrives, in keeping with the way the list behind Runs is created on first access, so a paragraph without breaks carries only an empty reference. The wrappers inside the returned lines are the ones from Runs, not copies, so changing a run's content through a line changes the paragraph. The lists around them are fresh, so adding to a line or removing from it leaves Runs alone. The comments at the top of the file and on SetProperty have to mention the extra record, as they describe precisely this handling of children.

Tests should pin down the two examples above, the empty paragraph, a leading break and two adjacent breaks, checking the number of lines and the identity of the wrappers in each. One test should remove a break from Runs after it was supplied and expect the lines to join and HasLineBreaks to turn false. Another should confirm that Runs itself keeps every child, breaks included, in the order supplied, since the code that walks it probably relies on that when it writes the paragraph out.

@@ -3,6 +3,9 @@
  * end-of-paragraph character properties, and wraps each run, line break or field in its own run
  * object appended to Runs. The list therefore keeps the order in which these children were
  * supplied.
+ *
+ * Line breaks are additionally remembered as such, so that GetLines can hand out the same run
+ * objects line by line.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -20,6 +23,11 @@
 		/// Created on first access of Runs, so the property never returns null.
 		/// </summary>
 		private List<EG_TextRun> _runs;
+		/// <summary>
+		/// The run objects that SetProperty created for line breaks; null until the first one is
+		/// supplied.
+		/// </summary>
+		private List<EG_TextRun> _lineBreaks;
 		#endregion //Member Variables
 
 		#region Constructor
@@ -58,10 +66,26 @@
 		}
 		#endregion //EndParaRPr
 
+		#region HasLineBreaks
+
+		/// <summary>
+		/// Returns whether Runs currently holds a line break, in which case GetLines returns more
+		/// than one line.
+		/// </summary>
+		public bool HasLineBreaks
+		{
+			get
+			{
+				return this.Runs.Exists(this.IsLineBreak);
+			}
+		}
+		#endregion //HasLineBreaks
+
 		#region Runs
 
 		/// <summary>
-		/// Returns the Runs value.
+		/// Returns the Runs value. A line break has to be supplied through SetProperty to be known
+		/// as one; a run object added to this list directly counts as ordinary content of its line.
 		/// </summary>
 		public List<EG_TextRun> Runs
 		{
@@ -77,11 +101,49 @@
 
 		#endregion Properties
 
+		#region Methods
+
+		#region GetLines
+
+		/// <summary>
+		/// Splits the current content of Runs at its line breaks.
+		/// </summary>
+		/// <returns>
+		/// The lines in order, each with its runs and fields but without the break that ends it.
+		/// Empty lines are kept, so there is always at least one line. The lists are new on every
+		/// call; the run objects in them are those of Runs.
+		/// </returns>
+		public List<List<EG_TextRun>> GetLines()
+		{
+			List<List<EG_TextRun>> lines = new List<List<EG_TextRun>>();
+			List<EG_TextRun> line = new List<EG_TextRun>();
+			lines.Add(line);
+
+			foreach (EG_TextRun run in this.Runs)
+			{
+				if (this.IsLineBreak(run))
+				{
+					line = new List<EG_TextRun>();
+					lines.Add(line);
+				}
+				else
+				{
+					line.Add(run);
+				}
+			}
+
+			return lines;
+		}
+		#endregion //GetLines
+
+		#endregion //Methods
+
 		#region ISupportSetProperty Members
 
 		/// <summary>
 		/// Other ids are ignored; PPr and EndParaRPr are replaced, so a second value overwrites the
-		/// first.
+		/// first. A line break is appended to Runs like any other child and also recorded for
+		/// GetLines.
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
@@ -104,12 +166,31 @@
 					EG_TextRun run = new EG_TextRun();
 					run.SetProperty(propId, value);
 					this.Runs.Add(run);
+
+					if (propId == ElementPropertyIds.Br)
+					{
+						if (this._lineBreaks == null)
+							this._lineBreaks = new List<EG_TextRun>();
+
+						this._lineBreaks.Add(run);
+					}
 					break;
 				}
 			}
 		}
 
 		#endregion
+
+		#region IsLineBreak
+		/// <summary>
+		/// Compares by reference, so that only the very object recorded for a break matches.
+		/// </summary>
+		private bool IsLineBreak(EG_TextRun run)
+		{
+			return this._lineBreaks != null &&
+				this._lineBreaks.Exists(delegate(EG_TextRun lineBreak) { return object.ReferenceEquals(lineBreak, run); });
+		}
+		#endregion //IsLineBreak
 
 		#region ToString
 		/// <summary>
